An editor can tell the user that something in it is invalid, and each input can show its own tooltip, but nothing gives the whole picture. With several bad inputs, the user has to hover over them one by one to learn what blocks the editor. Editors should offer the view all current input errors together: one item per failing input with its name, message and help text, in a stable order, plus the messages as a single text. Both should stay current as inputs are validated, without needless change notifications. Existing error handling and notices must stay as they are.

ProcessValidationResult already collects everything the user needs. The comment at the top of the file says it stores per-property messages in _errors and tells the controller when the editor as a whole gains its first error or loses its last one. So the knowledge exists, but it reaches the outside in two forms only: a yes or no for the whole editor, and a tooltip for one property at a time.

The properties the base class offers to a view bear this out. There is IsLoaded, Title and IsModified, and none of them says what is wrong. At the end of ProcessValidationResult the name passed to OnPropertyChanged is the property name with "Input" replaced by "ErrorTooltip", which again concerns a single field. A view that wants a list of problems next to its save button has nothing to bind to.

I want two things on the base class: InputErrors, a read-only list with one item per failing input, and ErrorSummary, the messages joined with line breaks. The list serves a view that shows rows or moves to the bad field, since each item carries the property name. The text serves a plain tooltip or status line. Deriving the text from the list means the two cannot disagree.

The base class is the right home for this. ModbusSlaveViewModel sends its StartAddressInput result through ProcessValidationResult with its own handler, and TcpServerViewModel calls the same method with just a result and a name. Since such editors share that path, building the list there covers them without touching any of them. Doing it per editor would repeat the same loop over _errors in each one.

I consider computing InputErrors on every read instead of storing it. That would always match _errors, but it leaves no record of what the view was last told, so I could not tell whether a notification is due. Keeping the last published list lets me compare and stay silent when nothing changed. An input is probably validated on every keystroke, so a field that keeps failing with the same message should not make a bound list rebuild each time.

For the items I use a small record, EditorInputError, rather than handing out _errors itself. Records compare by value, so SequenceEqual on two lists does exactly the comparison I need with no extra code. Exposing the dictionary would let a view reach the live lists of messages, and would leave every consumer to know which position holds the message and which the help text.

Order needs a decision. A Dictionary makes no promise about enumeration order, and entries get removed and put back as inputs are revalidated, so the raw order could depend on the history of typing. I sort by property name with an ordinal comparison. That is not necessarily the order of the fields on screen, but it is deterministic and does not depend on culture. A view that wants its own order can use the property name to arrange the items.

Take BaudRateInput failing with "Out of range" and help "Use 9600", followed by PortInput failing with "Port is busy" and no help. Today both land in _errors and the view can learn only that errors exist. With the new members, the first result gives one item and an ErrorSummary of "Out of range". The second gives two items, BaudRateInput then PortInput, and the two messages on separate lines. If the failures come in the opposite order, the result is the same.

If PortInput is then validated again with the same message and help, the rebuilt list equals the published one and neither property is announced. When BaudRateInput becomes valid, the list shrinks to the PortInput item and the summary to "Port is busy". That last step matters most, because the controller is told only about the first error and the last fix of the whole editor, so a change from two errors to one is silent at that level.

The position of the refresh inside ProcessValidationResult matters too. I place it before hasAnyError is read and therefore before the controller hears anything. A presenter that reacts to that notice by asking the editor for its errors then gets the current list, not the previous one. The conditions deciding the notices are untouched, and so are the tooltip notification and OnErrorsChanged that follow. A subscriber does see up to two additional property notifications ahead of them.

Custom handlers write into _errors on their own terms, so I cannot assume every entry has two strings. I take the first as the message and the second as the help text, and use an empty string where a position is absent. If a handler stores an empty list under StartAddressInput, the input still gets an item, because it probably still counts as an error for HasErrors, but the summary leaves it out rather than show a blank line. Whether any handler puts a second error message in the help position still has to be checked.

Load gets a refresh as well, after OnModelLoaded. That method is abstract, and an implementation may change _errors directly while it fills the inputs, which would leave the published list behind. When nothing differs, the extra call sends no notification. It does not clear anything: an entry that remains in _errors after loading stays in the list too, so the list never claims a cleaner state than the dictionary. SlaveDeviceBaseViewModel overrides Load and calls OnModelLoaded itself, so it may bypass this step and rely on the validation path alone.

For that reason RefreshInputErrors is protected rather than private: an editor that changes _errors outside the shared method can call it afterwards. The setter of InputErrors stays private, so the list has only one source. Existing callers need no change, since no signature moves. The one import is System.Linq, for Where, Select and SequenceEqual, and the comment at the top gains a sentence so that it still describes the whole job of the class.

Tests should use a minimal derived editor and pin down a few points. Two failing inputs give two items in name order whichever fails first, and fixing one removes only its item and announces both properties once. Repeating an identical failure announces neither. A handler that stores an empty list yields an item with an empty message and an empty summary. Finally, when the controller receives the first error notice, InputErrors already holds the failing input, which guards the placement of the refresh.

@@ -4,8 +4,10 @@
  * the model with the snapshot to set IsModified, and the snapshot is disposed on close. Results
  * from the validation service pass through ProcessValidationResult, which stores per-property
  * messages in _errors. It also tells the controller when the editor as a whole gains its first
- * error or loses its last one.
+ * error or loses its last one. InputErrors and ErrorSummary publish the content of _errors for the
+ * whole editor, so that a view can show every failing input at once.
  */
+using System.Linq;
 using Modbus.Application.Common.Validation;
 using Modbus.Application.Controllers.Base;
 using Modbus.Application.Properties;
@@ -16,6 +18,17 @@
 using EditorModule.MessageSystem;
 
 namespace Modbus.Infrastructure.Presentation.ViewModels.Base;
+
+/// <summary>
+/// One failing input of an editor, as listed by EditorViewModelBase.InputErrors.
+/// </summary>
+/// <param name="PropertyName">Name of the input property, for example "BaudRateInput".</param>
+/// <param name="Message">The error message; empty when none was stored for the input.</param>
+/// <param name="HelpMessage">The help text; empty when none was stored for the input.</param>
+internal sealed record EditorInputError(
+    string PropertyName,
+    string Message,
+    string HelpMessage);
 
 internal abstract class EditorViewModelBase<TModel, TController>(
     TController controller,
@@ -53,6 +66,21 @@
     public string Title => _model?.InstanceName ?? string.Empty;
     public bool IsModified { get; protected set; }
 
+    /// <summary>
+    /// Every failing input of the editor, ordered by property name; empty when all inputs are
+    /// valid. The list is replaced as a whole, never changed in place.
+    /// </summary>
+    public IReadOnlyList<EditorInputError> InputErrors { get; private set; } = [];
+
+    /// <summary>
+    /// The messages of InputErrors, one per line. Inputs without a message are left out.
+    /// </summary>
+    public string ErrorSummary => string.Join(
+        Environment.NewLine,
+        InputErrors
+            .Where(error => !string.IsNullOrWhiteSpace(error.Message))
+            .Select(error => error.Message));
+
     protected Guid ComponentId => _model?.ComponentUId ?? Guid.Empty;
 
     // ========== METHODS ==========
@@ -64,6 +92,8 @@
         // with no snapshot, MarkModified reports unmodified.
         _snapshot = (TModel)model.GetSnapshot();
         OnModelLoaded();
+        // OnModelLoaded may change _errors without going through ProcessValidationResult.
+        RefreshInputErrors();
     }
 
     public virtual void UpdateSnapshot(TModel model)
@@ -122,6 +152,10 @@
             ];
         }
 
+        // Refreshed before the controller is notified, so that whoever reacts to the notice already
+        // reads the current list.
+        RefreshInputErrors();
+
         bool hasAnyError = HasErrors;
 
         if (!hadAnyError && hasAnyError)
@@ -142,6 +176,51 @@
         OnErrorsChanged(propertyName);
 
         return result;
+    }
+
+    /// <summary>
+    /// Rebuilds InputErrors from _errors and notifies the view only when the list differs from the
+    /// published one. Editors that change _errors outside ProcessValidationResult call this
+    /// afterwards.
+    /// </summary>
+    protected void RefreshInputErrors()
+    {
+        var currentErrors = CollectInputErrors();
+
+        // Revalidating an input that keeps failing in the same way must not rebuild the view.
+        if (currentErrors.SequenceEqual(InputErrors))
+            return;
+
+        InputErrors = currentErrors;
+        OnPropertyChanged(nameof(InputErrors));
+        OnPropertyChanged(nameof(ErrorSummary));
+    }
+
+    private List<EditorInputError> CollectInputErrors()
+    {
+        var inputErrors = new List<EditorInputError>(_errors.Count);
+        foreach (var (inputName, messages) in _errors)
+        {
+            // The error message comes first and the help text second; a custom handler may have
+            // stored fewer.
+            inputErrors.Add(new EditorInputError(
+                inputName,
+                GetMessageOrEmpty(messages, 0),
+                GetMessageOrEmpty(messages, 1)));
+        }
+
+        // The dictionary guarantees no order, so the list is sorted to keep it stable.
+        inputErrors.Sort((left, right) =>
+            string.CompareOrdinal(left.PropertyName, right.PropertyName));
+
+        return inputErrors;
+    }
+
+    private static string GetMessageOrEmpty(List<string> messages, int index)
+    {
+        return index < messages.Count
+            ? messages[index] ?? string.Empty
+            : string.Empty;
     }
 
     /// <summary>
